When a new section, staged section or slab is added, its proposed name comes only from the number of sections in the project. After an earlier section has been deleted or renamed, that name can already belong to another section, so the list shows two entries with the same name and the user has to notice and correct it. New sections of all three kinds should be offered a name that no existing standard section, staged section or slab uses, as already happens for reinforced sections. When the usual name is free, it should stay as it is today, and so should reinforced section names.

The three methods AddStandardSection, AddStagedSection and AddSingleSlab each build the default name with the same expression: "S " followed by contSections.Count + 1. None of them looks at the names already in use, and the summary of AddStandardSection says so outright. The count is only a good source of numbers while sections are added and never deleted or renamed. As soon as one other than the last is deleted, the count falls behind the highest number in use.

A concrete case shows the collision. A project holds "S 1", "S 2" and "S 3", and the user deletes "S 2". The container now has two entries, so the present expression gives "S 3", which is already taken by the remaining third section. Under the new lines the same project starts at "S 3", finds it in use and moves on to "S 4". If nothing has been deleted and the project holds "S 1" to "S 3", the count gives "S 4", no section has that name, and both the present and the new lines propose "S 4".

AddReinforcedSection already solves this problem for its own objects. It starts from "R " plus the count plus one and, when contRein contains that name, keeps increasing reinfNumber until it finds a free one. That is the behaviour I want for sections too, so I take the rule from there instead of inventing another one. Users then see one consistent way of numbering across both kinds of object.

I could copy that loop into the three section methods, but that would leave four versions of the same search. Instead I put the search into GetFreeNumberedName, which takes the prefix, the current count and a predicate that tells whether a name is used. AddReinforcedSection calls it with "R " and a comparison on Name. The section methods go through GetFreeSectionName, which supplies "S " and the comparison for sections. The reinforced case keeps its results: the first candidate is still the count plus one, and each retry still raises the number by one. With three entries and "R 4" taken, both forms go on to "R 5".

Another option is to fill gaps, so that deleting "S 2" makes the next section "S 2" again. I decide against it. It would change the proposed name even in cases where today's name is free, and a reused number could be mistaken for the deleted section in notes or earlier printouts. Starting from the count and moving upward only changes the outcome when there is an actual clash.

The comparison for sections needs some care. The container is typed as ISingleCheckSection, and I do not want to assume that this interface exposes Description. The concrete classes StandardSection, StagedSection and StandardSlab are the ones these methods create, so HasSectionName checks for each of those types and compares its Description with the candidate. Any other kind of entry is treated as not using the name. The price is that a future fourth section class would have to be added there, which the summary of HasSectionName makes easy to see.

All three kinds share one container and one "S " prefix, so the check has to run across kinds. A slab named "S 3" must block "S 3" for a standard section and the other way round. Because HasSectionName looks at all three types regardless of which method asks, this holds without further work. A section whose Description is null never equals a candidate, so it causes no trouble. The comparison is exact, so a section that the user has renamed to "s 3" does not block "S 3", which matches how reinforced section names are compared.

The search always ends, because the container holds a finite number of entries and every step tries a higher number. In the worst case it scans the container once per candidate, which is negligible for the number of sections a project is likely to have. The name is only a proposal made when the new section is prepared. If the dialog lets the user type a name that is already in use, that still goes through, and I leave it that way because the aim here is a sensible default and not a uniqueness rule.

The summary of AddStandardSection becomes wrong with this change, so it has to describe the new rule. The signatures and return values of the Add methods stay as they are, which matters because the object commands call all of them and partly store the section methods' result in isSectionCreated.

A test should pin down the proposed names. With "S 1" and "S 3" present, the next name is "S 4". With "S 1" to "S 3" present, it is also "S 4". With two entries named "S 3" and "S 4", the search has to pass over both and give "S 5". One case should mix a slab and a standard section to prove that the check crosses kinds, and one should confirm that three reinforced sections including "R 4" still lead to "R 5".

@@ -340,8 +340,9 @@
 		}
 
 		/// <summary>
-		/// Creates a StandardSection named "S n", where n is the section count plus one; with three
-		/// sections present the name is "S 4". The name is not checked against existing ones.
+		/// Creates a StandardSection named "S n", where n starts at the section count plus one;
+		/// with three sections present the name is "S 4". If another section already has that
+		/// name, the next free number is used.
 		/// Returns false only when the dialog result is explicitly false; a null result counts as
 		/// accepted.
 		/// </summary>
@@ -349,7 +350,7 @@
 		{
 			IContainer<ISingleCheckSection> contSections = this.Project.ContainerStorage.GetContainer<ISingleCheckSection>();
 			IContainer<ISectionDocumentSetting> contSectionDocumentSetting = this.Project.ContainerStorage.GetContainer<ISectionDocumentSetting>();
-			string sectionName = "S " + (contSections.Count + 1).ToString();
+			string sectionName = GetFreeSectionName(contSections);
 			ICheckMember checkMemeber = this.LastCheckMember;
 			// The last-used check member is kept once any IStandardSection exists. Before that,
 			// the member comes from the last non-staged section, or, when there is none or it is a
@@ -421,7 +422,7 @@
 		{
 			IContainer<ISingleCheckSection> contSections = this.Project.ContainerStorage.GetContainer<ISingleCheckSection>();
 			IContainer<ISectionDocumentSetting> contSectionDocumentSetting = this.Project.ContainerStorage.GetContainer<ISectionDocumentSetting>();
-			string sectionName = "S " + (contSections.Count + 1).ToString();
+			string sectionName = GetFreeSectionName(contSections);
 			ICheckMember checkMemeber = this.LastCheckMember;
 			// When no staged section exists, the predicate accepts a non-slab member only if the
 			// currently selected section's member has concrete data of type Beam or Column.
@@ -526,7 +527,7 @@
 		private bool AddSingleSlab()
 		{
 			IContainer<ISingleCheckSection> contSections = this.Project.ContainerStorage.GetContainer<ISingleCheckSection>();
-			string sectionName = "S " + (contSections.Count + 1).ToString();
+			string sectionName = GetFreeSectionName(contSections);
 			ISectionBase sectionBase = new StandardSlab
 			{
 				CheckMember = this.LastCheckMemberSlab,
@@ -672,20 +673,7 @@
 		private void AddReinforcedSection(bool section2D)
 		{
 			IContainer<IReinforcedSection> contRein = this.Project.ContainerStorage.GetContainer<IReinforcedSection>();
-			string reinfName = "R " + (contRein.Count + 1).ToString();
-			if (contRein.Any((IReinforcedSection t) => t.Name == reinfName))
-			{
-				int reinfNumber = contRein.Count + 1;
-				do
-				{
-					// The counter is increased before the name is built, so the first retry is
-					// count plus two. Example: with three entries and "R 4" taken, "R 5" is tried
-					// next.
-					reinfNumber++;
-					reinfName = "R " + reinfNumber.ToString();
-				}
-				while (contRein.Any((IReinforcedSection t) => t.Name == reinfName));
-			}
+			string reinfName = GetFreeNumberedName("R ", contRein.Count, (string name) => contRein.Any((IReinforcedSection t) => t.Name == name));
 			IReinforcedSection reinforcedSection;
 			if (section2D)
 			{
@@ -711,6 +699,42 @@
 		}
 
 		/// <summary>
+		/// Returns the prefix followed by the first free number, starting at count plus one.
+		/// Example: with three entries and "R 4" taken, "R 5" is tried next.
+		/// </summary>
+		private static string GetFreeNumberedName(string prefix, int count, Func<string, bool> isNameUsed)
+		{
+			int number = count + 1;
+			string name = prefix + number.ToString();
+			while (isNameUsed(name))
+			{
+				number++;
+				name = prefix + number.ToString();
+			}
+			return name;
+		}
+
+		/// <summary>
+		/// Returns the default name "S n" for a new section. Standard sections, staged sections
+		/// and slabs share one numbering.
+		/// </summary>
+		private static string GetFreeSectionName(IContainer<ISingleCheckSection> contSections)
+		{
+			return GetFreeNumberedName("S ", contSections.Count, (string name) => contSections.Any((ISingleCheckSection sec) => HasSectionName(sec, name)));
+		}
+
+		/// <summary>
+		/// Tells whether a standard section, staged section or slab has the given name as its
+		/// Description. Any other kind of section gives false.
+		/// </summary>
+		private static bool HasSectionName(ISingleCheckSection section, string name)
+		{
+			return (section is StandardSection && (section as StandardSection).Description == name)
+				|| (section is StagedSection && (section as StagedSection).Description == name)
+				|| (section is StandardSlab && (section as StandardSlab).Description == name);
+		}
+
+		/// <summary>
 		/// Refreshes the reinforced-section list only while the ReinforcedCrossSections state is
 		/// shown. Each lookup step is null-checked, so a missing view, other content or another
 		/// data context just skips the refresh.
